Once the catapult has fired, guts never goes away: it is left detached and active in the level for as long as the scene lives, wherever it ends up. A repeat launch also inherits the angle and spin the last flight left on it, so shots do not all begin alike.

Give each flight an end. After a few seconds, adjustable per catapult, guts should disappear from the level and be back in the catapult, hidden until the next shot. Every launch should begin from the same pose and without leftover spin. Launch direction and strength must stay as they are.

When attack runs, it puts guts back under the catapult, applies the saved local position, clears its velocity, detaches it, activates it and pushes it with an impulse from forceToWitter. That covers how a flight begins, but nothing there covers how it ends. After the impulse guts is an active, parentless object with a Rigidbody, and the catapult only touches it again if another attack trigger fires. Until then it keeps moving or lies wherever it stopped, still rendered and still simulated.

The second weakness is in the reset itself. Awake saves only localPosition, and attack clears only the linear velocity. Rotation and angular velocity are left alone, so whatever tumble guts picked up on one flight is carried into the next. The present comment says that clearing velocity keeps the previous flight out of the new impulse, and that is true for linear motion only. Both problems come from the same omission: the catapult has no notion of guts being seated, only a few assignments made on the way to a launch.

So I want one routine that seats guts, used by the launch and by the end of a flight. seatGuts reparents guts to the catapult, applies the saved position and a newly saved rotation, and zeroes both velocities. The order matters: the saved pose is local, so the parent has to be set first. Awake captures localRotation next to localPosition, at the same moment and relative to the same parent, so the two values describe one pose.

For the end of the flight I choose a fixed duration over detecting arrival. Ending the flight when guts reaches the Witter looks tempting, but the impulse has a magnitude of 20000, and with a light body guts could cover the distance within very few physics steps. It might then vanish almost before it is seen, and a shot that misses would need a time limit anyway. A duration handles hits and misses alike. It becomes a public field, flightSeconds, beside the public guts field, with a default of six seconds, so a level with a longer throw can raise it in the inspector.

For the timer I use Invoke instead of a coroutine. A coroutine stops when its game object is deactivated, and a used artifact may well be deactivated while guts is still in the air; a pending Invoke still fires in that state. I have not checked whether the end of use really deactivates the catapult, but this choice does not depend on it. If the catapult is destroyed in mid-flight, the pending call dies with it and guts stays behind, exactly as it does now. I leave that case alone, because destroying guts together with the catapult could cut a visible shot short.

Two launches close together need care. If attack fires while guts is still out, the first flight's pending call would end the second one early. attack therefore cancels any pending endFlight before it seats guts and schedules a new one. The cancel goes by method name, so other delayed calls on the same component are untouched. The other case is guts being destroyed by something else while it is loose in the level. A delayed call that touches a destroyed object would raise an error at a moment when nothing happens today, so endFlight returns quietly if guts is gone.

Some values make this concrete. Say guts sits at local position (0, 2, 0) with no rotation, and a flight leaves it turned 90 degrees and spinning at 3 radians per second. Under the present lines the next launch starts at (0, 2, 0) with zero linear velocity, but still turned 90 degrees and still spinning at 3. Under the new lines it starts at (0, 2, 0), unrotated, with no spin. For timing, take a launch at second 10. Today guts is still active and parentless at second 60 unless another launch happens. With the default it is hidden and back under the catapult at about second 16. If a second launch follows at second 13, the end moves to about second 19.

The throw itself does not change. The impulse is still forceToWitter applied to a body whose linear velocity has just been cleared, and detaching and activating keep their order before it. A boss test reads the normalized velocity of the guts Rigidbody to judge the flight; it should get the same direction as before, provided it reads within the six seconds, which it probably does right after the launch.

Tests should pin down that guts is inactive and a child of the catapult at its starting pose once flightSeconds has passed, that a second launch begins with the original rotation and zero angular velocity, and that relaunching in mid-flight gives the new flight its full length. A case with the catapult deactivated during the flight would confirm the reason for using Invoke. The description at the top also has to mention the end of the flight, since it currently stops at the launch.

@@ -1,8 +1,9 @@
 /*
  * An ArtifactAI for a catapult: when the "attack" animation trigger fires, it disables its first
  * sensor and the player's artifact, then relaunches the guts object from its start position toward
- * the Witter with an impulse and calls stopByGuts on it. Finishing use discards the player's hand
- * item and proposes USE_COMPLETED.
+ * the Witter with an impulse and calls stopByGuts on it. After flightSeconds the flight ends: guts
+ * goes back into the catapult and stays hidden until the next launch. Finishing use discards the
+ * player's hand item and proposes USE_COMPLETED.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,20 @@
     {
         private Vector3 _force = new Vector3(0f, 15000, 15000);
         public GameObject guts;
+        // How long guts stays out in the level after a launch, in seconds.
+        public float flightSeconds = 6f;
 
         private Vector3 _initPosGuts;
+        private Quaternion _initRotGuts;
         private Witter _witter;
 
         protected override void Awake()
         {
             base.Awake();
-            // Captured once, so each launch restarts guts from the same spot relative to the
-            // catapult.
+            // Captured once, so each launch restarts guts from the same spot and at the same angle
+            // relative to the catapult.
             _initPosGuts = guts.transform.localPosition;
+            _initRotGuts = guts.transform.localRotation;
         }
 
         public override void playerProcessingCompleted()
@@ -46,12 +51,12 @@
                 _witter = _entity.level.GetComponent<LevelWitterBoss>().witter;
             _entity.sensor[0].GetComponent<BoxCollider2D>().enabled = false;
             _player.disableArtifact();
-            // Guts is reparented so the saved local position is applied relative to the catapult,
-            // then detached so it flies in world space; clearing velocity keeps the previous
-            // flight out of the new impulse.
-            guts.transform.parent = transform;
-            guts.transform.localPosition = _initPosGuts;
-            guts.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // Guts may still be out from an earlier launch; that flight's pending end is called
+            // off so it cannot cut the new flight short.
+            CancelInvoke("endFlight");
+            seatGuts();
+            Invoke("endFlight", flightSeconds);
+            // Detached so it flies in world space.
             guts.transform.parent = null;
             guts.SetActive(true);
             guts.GetComponent<Rigidbody>().AddForce(forceToWitter(), ForceMode.Impulse);
@@ -69,6 +74,29 @@
             return force;
         }
 
+        void seatGuts()
+        {
+            // The saved pose is local to the catapult, so guts is reparented before it is applied.
+            // Clearing both velocities keeps the previous flight out of the next impulse.
+            guts.transform.parent = transform;
+            guts.transform.localPosition = _initPosGuts;
+            guts.transform.localRotation = _initRotGuts;
+            Rigidbody body = guts.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // Called through Invoke, which still fires if the catapult is deactivated during the
+        // flight; a coroutine would stop and leave guts in the level.
+        void endFlight()
+        {
+            // Guts is loose in the level until now, so something else may have destroyed it.
+            if (guts == null)
+                return;
+            seatGuts();
+            guts.SetActive(false);
+        }
+
         override protected void animationTriggerEvent(string animationName, int triggerIndex)
         {
             // Only the "attack" trigger acts; every other animation name is ignored.
